The equalizer part of a dynamic EQ band offers its text displays as all or nothing: either frequency, static gain, gain range and Q all get one, or none does. A layout with room for only a frequency readout has to create and bind three it never shows, and a scope lacking some of those string names cannot be described. Let the creator choose which knobs get a text display, and let a view find out which ones are live. The existing on/off choice, its defaults and the bound names must keep working as they do.

The constructor takes makeStringVms, a single bool, and stores it in _StringVms. That one value is then consulted twice: in the constructor, where it decides whether _FreqStr, _StaticGainStr, _GainRangeStr and _QStr become children and receive the units option, and in LoadInScope, where it decides whether "Freq.Str", "StaticGain.Str", "GainRange.Str" and "Q.Str" are bound. Both places treat the four as a block, so there is no way to express anything between zero and four.

That is the whole cause of the limitation. Nothing about the string views ties them together: each is its own ValueDisplayStringViewModel, each has its own name in the scope, and each gets the units option through its own assignment. The grouping exists only because the condition guarding them is a bool. Widening what the condition can say is enough, and the type label and the switches need not be involved.

There is a second awkwardness alongside it. The string properties return an object regardless of the choice, because the fields are created by initializers. A view that reads QStr from an instance built with false gets a perfectly good reference that was never added as a child and is never bound. Today the only record of that is a private field. With a per-knob choice this matters more, since a view can no longer assume that one live string implies the other three, so I want the answer to be public.

For the choice itself I use a flags enum, DynamicEQBandEQStringVms, with one value per knob plus None and All. The alternative closest to the present code is four bools in the constructor, but a call with four or five bare true and false arguments is easy to get wrong and hard to read. A flags value says Freq | Q at the call site and leaves room for the existing units argument next to it.

I keep the bool constructor exactly as it is from the outside and have it delegate to the new one, mapping true to All and false to None. The band view model constructs this class with two bools and has to keep compiling and getting the same controls. Replacing the bool parameter with the enum would break that call for no gain.

Overload resolution needs a moment's thought because both constructors have an optional second parameter. The enum parameter has no default, so a call with no arguments can only mean the bool version, and so can one that names only stringVmsInputTextIncludesUnits. A bool does not convert to an enum or the reverse, so a first argument of either type picks its constructor unambiguously.

For the public answer I add four read-only bools, HasFreqStr, HasStaticGainStr, HasGainRangeStr and HasQStr, instead of exposing the flags value. A view can bind a simple bool to the visibility of a text field directly, whereas a flags value would need a converter. The constructor and LoadInScope use the same four properties, so what a view is told and what is actually added and bound come from one test and cannot drift apart. Since _StringVms is readonly, they need no change notification.

I considered making the unwanted string properties return null, which would also signal their absence. That changes what current users of the class get from an instance built with false, and anything touching those properties without a check would start to fail. Leaving them non-null and adding the bools is the compatible route.

In the constructor, each wanted string view goes through a small helper that adds it as a child and then sets InputTextIncludesUnits. The order stays Freq, StaticGain, GainRange, Q, so a full set ends up in the sequence it has now, and a partial set is that sequence with gaps. One difference is that AddChildren is called once per string view instead of once for all four, with each units assignment following its own add. I expect that to be harmless, as the container probably just appends, but it is worth checking that nothing reacts to the individual calls.

LoadInScope can no longer use a fixed dictionary initializer for the strings. I fill a Dictionary of the same type with the chosen entries and hand it to BuildAssignerControls only if it holds something. With None the second call is therefore still not made, just as false skips it at present. The names stay as they are, because they have to match whatever the scope defines, and the binding still happens in one call after the knobs.

Taking values through: with true and true, the present lines add four string views, set the units option to true on each and bind four names. Under the new lines true becomes All, all four bools are true, and the same four views are added, set and bound under the same names. With false, the present lines skip both blocks; under the new lines None leaves all four bools false, no string view is added, the dictionary stays empty and nothing further is bound.

The new case is something like Freq | Q with the units option false. Today the nearest request is true, which also brings in StaticGainStr and GainRangeStr and asks the scope for "StaticGain.Str" and "GainRange.Str". Under the new lines only FreqStr and QStr become children, only those two have the option set to false, and the scope is asked for "Freq.Str" and "Q.Str" alone. HasStaticGainStr and HasGainRangeStr are false, while the objects behind those two properties exist and sit idle with the option untouched.

A bit outside the four knobs, which C# allows through a cast, matches none of the tests and is simply ignored, so I see no need to reject it. The comments need care as well: the summary on the bool constructor and the closing lines of the header speak of the string views as one group, and both should describe the per-knob decision. The band view model still only offers on or off; passing a finer choice through it is a separate step.

Tests should pin the mapping first: the bool constructor with true reports all four as present, and with no arguments reports none. Then a partial choice such as Freq | Q should be checked on three counts, namely the bools, the units option reaching only the chosen views, and the names requested in LoadInScope. A single-knob case for each flag would catch a property wired to the wrong value, which is the likeliest slip among four near-identical lines.

@@ -4,8 +4,8 @@
  * with a string display view model. The constructor makes all of them children, puts the knobs
  * into SelectableVms for DynamicEQBandViewModel to merge with its own, and subscribes to the type
  * switches so TypeLabel follows whichever one is lit. LoadInScope then binds each control to a
- * name in the scope it is given; the string views are bound only when the constructor created
- * them.
+ * name in the scope it is given; of the string views, only those the constructor was asked for
+ * are children and are bound, and the Has...Str properties tell which ones those are.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 
 namespace PRIRORA.Effects.ViewModels.Dynamics.DynamicEQ
 {
+    /// <summary>
+    /// Names the knobs of a band's equalizer that get a string display view model; the values
+    /// combine as flags.
+    /// </summary>
+    [Flags]
+    public enum DynamicEQBandEQStringVms
+    {
+        None = 0,
+        Freq = 1,
+        StaticGain = 2,
+        GainRange = 4,
+        Q = 8,
+        All = Freq | StaticGain | GainRange | Q,
+    }
+
     public class DynamicEQBandEQViewModel :
         ContainerViewModel,
         ILoadsInAssignerScope
@@ -30,12 +45,22 @@
         private string _TypeLabel;
 
         /// <summary>
-        /// makeStringVms decides once whether the four string views become children and are bound
-        /// in LoadInScope; stringVmsInputTextIncludesUnits is applied to them only in that case.
+        /// makeStringVms asks for all four string views or for none of them;
+        /// stringVmsInputTextIncludesUnits is applied to them only when they are asked for.
         /// </summary>
         public DynamicEQBandEQViewModel(bool makeStringVms = false, bool stringVmsInputTextIncludesUnits = true)
-        {
-            this._StringVms = makeStringVms;
+            : this(makeStringVms ? DynamicEQBandEQStringVms.All : DynamicEQBandEQStringVms.None,
+                   stringVmsInputTextIncludesUnits)
+        {
+        }
+
+        /// <summary>
+        /// stringVms decides once, knob by knob, which string views become children and are bound
+        /// in LoadInScope; stringVmsInputTextIncludesUnits is applied to those alone.
+        /// </summary>
+        public DynamicEQBandEQViewModel(DynamicEQBandEQStringVms stringVms, bool stringVmsInputTextIncludesUnits = true)
+        {
+            this._StringVms = stringVms;
 
             // The multi-switch is built inside the argument list because it needs the three switch
             // fields, which already exist from their initializers, and it is readonly, so the
@@ -51,18 +76,18 @@
             this._GainRange,
             this._Q);
 
-            if (this._StringVms)
-            {
-                this.AddChildren(this._FreqStr,
-                                 this._StaticGainStr,
-                                 this._GainRangeStr,
-                                 this._QStr);
-
-                this.FreqStr.InputTextIncludesUnits = stringVmsInputTextIncludesUnits;
-                this.StaticGainStr.InputTextIncludesUnits = stringVmsInputTextIncludesUnits;
-                this.GainRangeStr.InputTextIncludesUnits = stringVmsInputTextIncludesUnits;
-                this.QStr.InputTextIncludesUnits = stringVmsInputTextIncludesUnits;
-            }
+            // Added in the order of the knobs, so a partial choice keeps the order of the full set.
+            if (this.HasFreqStr)
+                this.AddStringVm(this._FreqStr, stringVmsInputTextIncludesUnits);
+
+            if (this.HasStaticGainStr)
+                this.AddStringVm(this._StaticGainStr, stringVmsInputTextIncludesUnits);
+
+            if (this.HasGainRangeStr)
+                this.AddStringVm(this._GainRangeStr, stringVmsInputTextIncludesUnits);
+
+            if (this.HasQStr)
+                this.AddStringVm(this._QStr, stringVmsInputTextIncludesUnits);
 
             // Holds only the four knobs, in the order Freq, StaticGain, GainRange, Q, and not the
             // switches or string views.
@@ -137,7 +162,10 @@
         public SelectableRealAssignerControlData Q => this._Q;
 
 
-        private readonly bool _StringVms;
+        /// <summary>
+        /// The knobs whose string views were asked for; read through the Has...Str properties.
+        /// </summary>
+        private readonly DynamicEQBandEQStringVms _StringVms;
 
         private readonly ValueDisplayStringViewModel _FreqStr = new ValueDisplayStringViewModel();
 
@@ -154,6 +182,31 @@
         public ValueDisplayStringViewModel GainRangeStr => this._GainRangeStr;
 
         public ValueDisplayStringViewModel QStr => this._QStr;
+
+        /// <summary>
+        /// The string properties return an object whether or not it was asked for. HasFreqStr and
+        /// the three properties after it tell which of them are children and get bound in
+        /// LoadInScope, so a view can leave out the text of a knob that has none. They never
+        /// change after construction.
+        /// </summary>
+        public bool HasFreqStr => this.HasStringVm(DynamicEQBandEQStringVms.Freq);
+
+        public bool HasStaticGainStr => this.HasStringVm(DynamicEQBandEQStringVms.StaticGain);
+
+        public bool HasGainRangeStr => this.HasStringVm(DynamicEQBandEQStringVms.GainRange);
+
+        public bool HasQStr => this.HasStringVm(DynamicEQBandEQStringVms.Q);
+
+        private bool HasStringVm(DynamicEQBandEQStringVms knob) => (this._StringVms & knob) != 0;
+
+        /// <summary>
+        /// Used by the constructor only, for each string view that was asked for.
+        /// </summary>
+        private void AddStringVm(ValueDisplayStringViewModel stringVm, bool inputTextIncludesUnits)
+        {
+            this.AddChildren(stringVm);
+            stringVm.InputTextIncludesUnits = inputTextIncludesUnits;
+        }
 
         #endregion
 
@@ -194,18 +247,25 @@
                 { this.Q, "Q" },
             });
 
-            if (this._StringVms)
-            {
-                // Each string view is bound under its knob's name with ".Str" appended, for
-                // example "Freq.Str".
-                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { this.FreqStr, "Freq.Str" },
-                    { this.StaticGainStr, "StaticGain.Str" },
-                    { this.GainRangeStr, "GainRange.Str" },
-                    { this.QStr, "Q.Str" },
-                });
-            }
+            // Each string view is bound under its knob's name with ".Str" appended, for example
+            // "Freq.Str". Names of string views that were not asked for are never requested, so
+            // the scope does not have to define them.
+            var stringControls = new Dictionary<IBuildsAssignerControl, string>();
+
+            if (this.HasFreqStr)
+                stringControls.Add(this.FreqStr, "Freq.Str");
+
+            if (this.HasStaticGainStr)
+                stringControls.Add(this.StaticGainStr, "StaticGain.Str");
+
+            if (this.HasGainRangeStr)
+                stringControls.Add(this.GainRangeStr, "GainRange.Str");
+
+            if (this.HasQStr)
+                stringControls.Add(this.QStr, "Q.Str");
+
+            if (stringControls.Count > 0)
+                assignerScope.BuildAssignerControls(stringControls);
         }
     }
 }
